The room category and extra service replies always carry an EchoToken that we make up from the current local date and time. A sender that puts its own token on the request never gets it back, so it cannot use the token to match our reply to its request, which is the point of the field.

Whoever asks for one of these two replies should be able to hand over the request's token and have it returned unchanged. Calls that hand over no token, or an empty one, must keep working and get the generated token as today. Error replies stay as they are.

Both data replies fill their header the same way, and the last header value is the EchoToken. Today it is computed on the spot: day, month and year of the local date are added as integers, 1000 is subtracted, and the local time is appended as HHmmss. Nothing from the request enters into it, and neither Get_Kategorien nor Get_Extraleistungen has a parameter through which it could, since they take only sHotelId and sSystem. An echo token is meant to be the sender's own value coming back, so what we send has the right field name but not the right meaning.

The generated value is not even a good substitute for matching. On 5 March 2016 at 14:30:05 the sum is 5 + 3 + 2016 - 1000 = 1024 and the token is "1024143005". On 4 April 2016 at the same time of day the sum is again 1024, so the token is identical. Two replies built within the same second also get the same token. A sender with several requests under way cannot tell the replies apart by it.

I want the caller to supply the token, because the caller is the one that handles the request. A trailing optional parameter on the two public methods does this with the least disturbance. The request handler calls both methods with the hotel id and the system id only, and those calls still compile and still mean "no token given". Making the parameter mandatory would break them, and putting it anywhere but last would shift the existing arguments. The default is null, which says plainly that nothing was passed.

The decision between the two sources belongs in one place. The long expression stands in both methods, and adding a condition to each copy would double the rule as well as the arithmetic. I therefore move the expression into a small private method, Get_EchoToken, which returns the given token if there is one and otherwise builds the old value. The expression itself moves over untouched. It is tempting to replace it with something more distinctive, but someone may rely on the present shape, and the need here is only to give back a token that was sent. The comment explaining the arithmetic moves along with it.

With the new lines, Get_Kategorien called with "REQ-77" as its third argument sets the EchoToken to "REQ-77", where the present lines would give something like "1024143005" whatever the sender had sent. Called with two arguments at that same moment, it still gives "1024143005". Get_Extraleistungen behaves the same in both cases.

The edge cases are few. An empty string counts as no token, because echoing nothing would help nobody and a handler may well read a missing attribute as empty text. A token made only of blanks is returned as it is: it is the sender's value, and trimming or judging it would no longer be an echo. I do not limit the length or check the content either. The token probably comes out of a request that has already been parsed as XML, and writing it back is left to the serializer that produces the reply.

Error replies are left out on purpose. Create_Error uses a separate response type, and its summary says that this type gets no EchoToken. Giving it one would mean changing that type and the shape of the error message, which is a separate decision. The handler also still has to read the token from the request and pass it on; until it does, the replies keep carrying the generated token. That step comes later and does not have to happen together with this one.

A test should pin down, for each of the two data methods, that a given token appears unchanged in the reply, including one with inner or surrounding blanks. It should also check that leaving out the argument, passing null and passing an empty string all give a generated token. As that value depends on the clock, the check should look at its form, the date sum followed by six time digits, and not at a fixed text. Both methods read their rows from the database, so such a test probably needs a prepared hotel.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Returns the room categories of hotel sHotelId as XML, one GuestRoom for each row of the
         /// KATEGORIE table. An empty table gives a reply with one content block and no rooms.
-        /// </summary>
-        public String Get_Kategorien(String sHotelId, String sSystem)
+        /// sEchoToken is the EchoToken of the request being answered and is sent back unchanged.
+        /// If it is left out, null or empty, the reply carries a generated token.
+        /// </summary>
+        public String Get_Kategorien(String sHotelId, String sSystem, String sEchoToken = null)
         {
             Functions gFunctions = new Functions();
 
@@ -43,11 +45,8 @@
                 AntwortHotelDescriptiveInfo.Version = "1";
                 AntwortHotelDescriptiveInfo.PrimaryLangID = "eng";
                 AntwortHotelDescriptiveInfo.Target = "Production";
-                // The three date parts are added as integers first, and the sum is then joined as
-                // text with the local time. For day 5, month 3, year 2016 at 14:30:05 this gives
-                // 5+3+2016-1000 = 1024 and the token "1024143005". TimeStamp above is in UTC,
-                // while this token uses local time.
-                AntwortHotelDescriptiveInfo.EchoToken = Convert.ToInt32(DateTime.Now.Day) + Convert.ToInt32(DateTime.Now.Month) + Convert.ToInt32(DateTime.Now.Year) - 1000 + DateTime.Now.ToString("HHmmss");
+                // TimeStamp above is in UTC, while a generated token uses local time.
+                AntwortHotelDescriptiveInfo.EchoToken = Get_EchoToken(sEchoToken);
 
                 OTA_HotelDescriptiveInfoRS.AntwortKategorienHotel Antwort = AntwortHotelDescriptiveInfo;
                 // The loop adds to FacilityInfo.GuestRooms without creating that list, so this
@@ -99,8 +98,10 @@
         /// <summary>
         /// Returns the hotel's extra services as XML. Each EXTRALEISTUNG row becomes one Service,
         /// keyed by its MAPPING text and described in German and English.
-        /// </summary>
-        public String Get_Extraleistungen(String sHotelId, String sSystem)
+        /// sEchoToken is the EchoToken of the request being answered and is sent back unchanged.
+        /// If it is left out, null or empty, the reply carries a generated token.
+        /// </summary>
+        public String Get_Extraleistungen(String sHotelId, String sSystem, String sEchoToken = null)
         {
             Functions gFunctions = new Functions();
 
@@ -116,7 +117,7 @@
                 AntwortHotelDescriptiveInfo.Version = "1";
                 AntwortHotelDescriptiveInfo.PrimaryLangID = "eng";
                 AntwortHotelDescriptiveInfo.Target = "Production";
-                AntwortHotelDescriptiveInfo.EchoToken = Convert.ToInt32(DateTime.Now.Day) + Convert.ToInt32(DateTime.Now.Month) + Convert.ToInt32(DateTime.Now.Year) - 1000 + DateTime.Now.ToString("HHmmss");
+                AntwortHotelDescriptiveInfo.EchoToken = Get_EchoToken(sEchoToken);
 
                 OTA_HotelDescriptiveInfoRS.AntwortKategorienHotel Antwort = AntwortHotelDescriptiveInfo;
                 // Only TPA_Extensions is set here, not FacilityInfo, so the same response type
@@ -162,6 +163,24 @@
         }
 
         /// <summary>
+        /// Returns the EchoToken for a data reply. A token from the request is given back exactly
+        /// as it came in, so that the sender can match the reply to its request. Without one (null
+        /// or empty) a token is generated from the local date and time.
+        /// </summary>
+        private static String Get_EchoToken(String sEchoToken)
+        {
+            if (!String.IsNullOrEmpty(sEchoToken))
+            {
+                return sEchoToken;
+            }
+
+            // The three date parts are added as integers first, and the sum is then joined as
+            // text with the local time. For day 5, month 3, year 2016 at 14:30:05 this gives
+            // 5+3+2016-1000 = 1024 and the token "1024143005".
+            return Convert.ToInt32(DateTime.Now.Day) + Convert.ToInt32(DateTime.Now.Month) + Convert.ToInt32(DateTime.Now.Year) - 1000 + DateTime.Now.ToString("HHmmss");
+        }
+
+        /// <summary>
         /// Builds an error reply with exactly one Error holding the given type, code and text. It
         /// uses the separate error type, whose header is set through its own field names and which
         /// gets no EchoToken. sHotelId is used only for reporting if building the reply fails.
